The life gauge in the top corner never shows what the player really has. Start builds one gauge for the single starting life. Losing a life leaves that gauge lit. An extra life looks up a gauge for the new count that was never built. A respawn resets the count to one but leaves the gauges as they were. We want a fixed row of gauges, with a configurable maximum defaulting to five. Held lives should look lit, missing ones dimmed, and the row should follow every loss, gain and respawn. Extra lives beyond the maximum should be ignored.

Start sets lifeCount to 1 and then loops from 1 to lifeCount. So it builds exactly one gauge, at x = -16.5 + 1 * 2.5 = -14, named lifeGuage1(Clone) and parented under infoNull. Nothing else in this class builds more gauges.

lifeSupplyed increments lifeCount first and then calls GameObject.Find("lifeGuage" + lifeCount + "(Clone)").transform. Going from 1 to 2, it looks for lifeGuage2(Clone). Unless some other scene object happens to carry that name, which is probably not the case, Find returns null and reading .transform throws. Nothing lights up, and the method fails halfway, with the count already raised.

On the losing side, minusLife only decrements the count. tamaHit calls it and sends deadHit when the count lands on 0. Neither touches a gauge. meRespawn sets lifeCount back to 1 and also leaves the gauges alone. So the display only ever matches the count by accident, whenever the count is 1.

The fix is a row of gauges built once, with one slot per possible life. I add a public maxLife, defaulting to 5, and two public alphas. lifeOnAlpha defaults to 0.7, the value lifeSupplyed already fades a new gauge to, so the lit look stays as it is. lifeOffAlpha defaults to 0.15 for a life not held. Being public and serialized, all three can be tuned in the inspector per scene.

Start loops to maxLife instead of lifeCount. It keeps the same x formula, so the default row runs from -14 to -16.5 + 5 * 2.5 = -4, and it keeps the same names. Each gauge above lifeCount is dimmed at once. The first gauge keeps whatever look the prefab gives it, as today. If the inspector holds a maxLife below the starting count, Start raises maxLife to lifeCount so at least one gauge always exists.

I keep the built gauges in a private array indexed by life number, slot 0 unused, the same convention the class already uses for scoreObj. I considered keeping the GameObject.Find by name in lifeSupplyed. The array avoids a scene search on every change, and it lets one small helper reject life numbers that have no gauge. The names stay lifeGuage<n>(Clone), so anything elsewhere that finds a gauge by name still works.

There are two helpers. The first sets a gauge's alpha immediately through its Renderer's material colour. Start uses it, because a tween there would visibly fade four gauges out on the first half second of play. It returns quietly if the prefab has no Renderer. The second fades a gauge with iTween.ColorTo over 0.5 s, the same call and time lifeSupplyed used. It ignores life numbers below 1, numbers at or past the array length, and empty slots.

Checking against the array length rather than maxLife matters. Someone can change maxLife at runtime after Start. The array still describes what was actually built, so the helper stays in range either way.

minusLife now fades the gauge of the life being lost before decrementing. With 2 lives, a hit dims lifeGuage2(Clone) and leaves 1. The tamaHit check then sees 1, not 0, so no deadHit, the same as now. With 1 life, a hit dims lifeGuage1(Clone), the count reaches 0 and deadHit is sent as before.

If the count is already 0 or below, the helper ignores it, and the decrement itself is unchanged. That matters because tamaHit compares for exactly 0, and I don't want to alter when deadHit fires. Repeated hits are probably already held off by ondeadNoCollision in the collision code.

lifeSupplyed returns early when lifeCount is already at maxLife. Otherwise it raises the count and fades the new gauge to lifeOnAlpha. At 1 life, the result is lifeGuage2(Clone) at 0.7, exactly what the doc comment describes today, except that the gauge now exists. At 5 of 5, the call does nothing: the count stays 5 and no lookup can fail.

Capping the count is a real behaviour change, and the task asks for it. Without the cap, the count would climb past the last gauge and the player would hold lives they cannot see. The rest of the class has no notion of a life maximum, so there is nothing to reconcile. I rewrite that method's doc comment to describe the cap and the alpha field.

meRespawn keeps lifeCount = 1. It then walks every built gauge and fades gauge 1 to lifeOnAlpha and all others to lifeOffAlpha. The fade is tweened here because respawn already plays a 3 s animation. A player who died holding three gauges that were never dimmed, for example after an earlier gain, now sees the row settle back to one. The loop runs only if the array exists, since meRespawn could be called before Start in theory. I also update its summary and the class header, which still speaks of "the life gauge" singular. I rewrite the Start comment that gave the single-gauge position, since that no longer holds.

Callers that only read or write nowScore, nowCoin and ondeadNoCollision are untouched. lifeCount remains a public int with the same starting value. A test should pin down several things. Start builds maxLife objects named lifeGuage1(Clone) through lifeGuage5(Clone) at x from -14 to -4. lifeSupplyed from 1 gives 2 with no exception. Five supplies from 1 stop at 5. tamaHit from 2 leaves 1 without deadHit. meRespawn returns the count to 1 regardless of the previous count.

@@ -1,7 +1,7 @@
 /*
  * Holds one run's lives, collected items, score and coins, and shows them as 3D objects. Awake
  * finds the ads, GameController and Player components and loads the saved values; Start then reads
- * the coin count, builds five digit objects and the life gauge. Update polls for changes instead
+ * the coin count, builds five digit objects and the row of life gauges. Update polls for changes instead
  * of being told of them. A coin change refreshes and punches the coin text, a score rise redraws
  * the digits, and a fifth item sets off a bingo. The public methods change this state, and Update
  * reacts to it on the next frame.
@@ -25,6 +25,23 @@
     private GameObject[] scoreObj = new GameObject[10];
     private GameObject infoNuller;
     public int lifeCount;
+    /// <summary>
+    /// Number of life gauges Start builds and the most lives lifeSupplyed will grant. Gauges above
+    /// lifeCount are shown dimmed at lifeOffAlpha.
+    /// </summary>
+    public int maxLife = 5;
+    /// <summary>
+    /// Alpha of the gauge for a life that is held, the value lifeSupplyed fades a new gauge to.
+    /// </summary>
+    public float lifeOnAlpha = 0.7f;
+    /// <summary>
+    /// Alpha of the gauge for a life that is not held.
+    /// </summary>
+    public float lifeOffAlpha = 0.15f;
+    /// <summary>
+    /// Gauge objects by life number, built in Start. Slots 1 to maxLife are used.
+    /// </summary>
+    private GameObject[] lifeGuageObj;
     public int itemGotNum;
     private int lastItemGotNum;
     public int highScore;
@@ -127,20 +144,24 @@
         scoreObj[5] = (GameObject) Instantiate(numbersPrefab[0], scoreVector, Quaternion.identity);
         scoreObj[5].transform.parent = gameObject.transform;
         infoNuller = GameObject.Find("infoNull");
-        // With one life the loop makes a single gauge at x = -16.5 + 1 * 2.5 = -14. Each gauge is
-        // named lifeGuage<n>(Clone), the name that lifeSupplyed looks up, and is parented under
-        // the object named infoNull.
+        // Builds maxLife gauges at x = -16.5 + n * 2.5, so with the default of 5 they run from
+        // -14 to -4. Each gauge is named lifeGuage<n>(Clone) and is parented under the object
+        // named infoNull. Gauges above the single starting life are dimmed at once.
         lifeCount = 1;
+        if (maxLife < lifeCount) maxLife = lifeCount;
+        lifeGuageObj = new GameObject[maxLife + 1];
         Vector3 lifeVector = new Vector3();
         lifeVector.z = 19.5f;
         lifeVector.y = 3;
-        for (int life = 1; life <= lifeCount; life++)
+        for (int life = 1; life <= maxLife; life++)
         {
             lifeVector.x = -16.5f + (life * 2.5f);
 
             var lifeObj = (GameObject) Instantiate(lifeNumPrefab, lifeVector, Quaternion.identity);
             lifeObj.transform.parent = infoNuller.gameObject.transform;
             lifeObj.name = "lifeGuage" + life + "(Clone)";
+            lifeGuageObj[life] = lifeObj;
+            if (life > lifeCount) setLifeGuageAlpha(lifeObj, lifeOffAlpha);
         }
     }
 
@@ -261,8 +282,33 @@
         for (int i = 0, u = creditObj.Length; i < u; i++) iTween.PunchScale(creditObj[i], iTween.Hash("x", 0.12f, "y", 0.12f, "z", 0.12f, "time", 1.0f, "ignoretimescale", true));
     }
 
+    /// <summary>
+    /// Sets a gauge's alpha at once, without a tween, so Start can build the dimmed gauges.
+    /// </summary>
+    private void setLifeGuageAlpha(GameObject lifeObj, float alpha)
+    {
+        Renderer lifeRenderer = lifeObj.GetComponent<Renderer>();
+        if (lifeRenderer == null) return;
+        Color lifeColor = lifeRenderer.material.color;
+        lifeColor.a = alpha;
+        lifeRenderer.material.color = lifeColor;
+    }
+
+    /// <summary>
+    /// Fades the gauge for the given life over 0.5 s. Life numbers without a built gauge are
+    /// ignored.
+    /// </summary>
+    private void fadeLifeGuage(int life, float alpha)
+    {
+        if (lifeGuageObj == null || life < 1 || life >= lifeGuageObj.Length) return;
+        if (lifeGuageObj[life] == null) return;
+        iTween.ColorTo(lifeGuageObj[life], iTween.Hash("a", alpha, "time", 0.5f));
+    }
+
     public virtual void minusLife()
     {
+        // Dims the gauge of the life being lost before the count drops.
+        fadeLifeGuage(lifeCount, lifeOffAlpha);
         lifeCount--;
     }
 
@@ -281,14 +327,15 @@
     }
 
     /// <summary>
-    /// The count goes up before the lookup, so the gauge found is the one for the new count. Going
-    /// from 1 to 2 fades lifeGuage2(Clone) to alpha 0.7.
+    /// The count goes up before the fade, so the gauge lit is the one for the new count. Going
+    /// from 1 to 2 fades lifeGuage2(Clone) to lifeOnAlpha, 0.7 by default. When lifeCount already
+    /// reaches maxLife the supply is ignored, so the count never passes the gauges shown.
     /// </summary>
     public virtual void lifeSupplyed()
     {
+        if (lifeCount >= maxLife) return;
         lifeCount++;
-        Transform lifeGuage = GameObject.Find("lifeGuage" + lifeCount + "(Clone)").transform;
-        iTween.ColorTo(lifeGuage.gameObject, iTween.Hash("a", 0.7f, "time", 0.5f));
+        fadeLifeGuage(lifeCount, lifeOnAlpha);
     }
 
     /// <summary>
@@ -391,13 +438,16 @@
 
     /// <summary>
     /// Resets lives and score, zeroing lastScore so the score can rise past it again, and redraws
-    /// the digits straight away. It then plays a 3 s respawn: the Player is tinted from green and
-    /// scaled down from 5x, and an effect is parented to it. The effect is destroyed and
-    /// activateCollision runs at the same 3 s mark.
+    /// the digits straight away. The life gauges fade back to one lit gauge and the rest dimmed.
+    /// It then plays a 3 s respawn: the Player is tinted from green and scaled down from 5x, and
+    /// an effect is parented to it. The effect is destroyed and activateCollision runs at the same
+    /// 3 s mark.
     /// </summary>
     public virtual void meRespawn()
     {
         lifeCount = 1;
+        for (int life = 1; lifeGuageObj != null && life < lifeGuageObj.Length; life++)
+            fadeLifeGuage(life, life <= lifeCount ? lifeOnAlpha : lifeOffAlpha);
         nowScore = 0;
         lastScore = 0;
         displayScore();
